The challenge boss entry keeps its rules in duplicate. The physical power check, the challenge count check and the busy check are written out in full for both the challenge click and the mop-up click, so adjusting one can silently leave the other behind. The reward row is likewise handled by two separate loops joined by a running count, with filling and clearing buried inside the refresh.

Please restructure this so that each rule stands once and a reward button is either filled or cleared in one obvious step. What players see and what is sent must stay exactly the same.

The two click handlers are meant to obey one rule, but the code states that rule twice. Each compares token slot 3 with the price, then looks at token slot 7, then asks whether CHALLENGE_TEAM is already being done, and only after that builds its request. The copies agree today, and nothing except care keeps them agreeing. If the price comparison or the count check ever changes in one handler only, a player could mop up under conditions that refuse a challenge, or the other way round.

The same applies to what happens after sending. Both handlers set the CHALLENGE_TEAM flag with 5f, and the comment about what that flag is for stands only beside the challenge copy. The header says that either request blocks the other while the flag is set, and that only holds as long as both handlers read and set the same flag. That makes it a property of the pair, so I want it written for the pair.

The reward part of refresh has a different shape of the same trouble. It starts a counter called shown at zero, fills buttons inside the rare loot branch, sets shown to the smaller of the loot count and the button count, and then runs a second loop from shown to the end to clear the rest. What a filled button sets and what a cleared button resets are two lists that have to match, yet they sit in separate loops with different index variables.

I first settle the request side. One private method, canSendRequest, answers whether a request may go out, with the checks in the order they have now: price first, count second, busy flag last. The order is observable. A player short of both tokens gets only the physical power handler today, since that branch returns before slot 7 is read, and the new method returns false at the same point.

Take a price of 6 with 5 in slot 3. At present the challenge handler calls onNoMorePhysicalPower and returns, and the mop-up handler does the same through its own copy. With the shared method, both call canSendRequest, which sees that 5 is less than 6, calls onNoMorePhysicalPower and returns false, so neither handler builds a request. With 6 in slot 3 the comparison is false, because it is a strict less-than, and the check moves on to slot 7. That boundary has to stay as it is.

The busy case is quieter than the other two: it returns without calling any token handler. I keep that by ending the method with the negated result of isDoing. Folding all three checks into one boolean expression would be shorter, but the first two have side effects, and hiding those calls in an expression would make the method harder to read than the copies it replaces.

For the other half, markRequestSent sets the flag and is called directly after the send, where setDoing is called now. I considered having the check method set the flag itself, so that one call would do everything. That would raise the flag before the message is built and sent, and if building or sending threw, the entry would be blocked with nothing on its way. Two small methods keep the present order.

I also considered one generic method that builds and sends either request. The two request classes have the same property names in these handlers, but I do not know that they share a base type or interface exposing Chapter and MobPartyCode, and probably they are generated from a protocol definition. A delegate per request type would cost more than the few plain lines it saves. So the handlers keep building and sending their own message, and only the common policy moves out.

The slot numbers 3 and 7 and the 5f duration get names as private constants. I name the slots after the handlers called when each runs short, which is the best evidence these lines offer about what they hold. Since they are compile-time constants, indexing tokens.values with them behaves just as the literals do, whatever integral index type the collection takes. The zero test on slot 7 keeps its 0L literal.

For the rewards I use a single pass over the buttons. The loot list is whatever invLootConf returns when rareLootId is above zero, and an empty list otherwise. Each button whose index is below the list's count is passed to showReward, and every other one goes to clearReward. The cap at the number of buttons follows from looping over the buttons, so neither Mathf.Min nor the running count is needed there any more.

With five loot entries and three buttons, the present code computes a minimum of 3, fills indexes 0 to 2, sets shown to 3, and the clearing loop has nothing to do. The new pass visits indexes 0 to 2, each below 5, and fills all three. With one entry and three buttons, the present code fills index 0 and clears 1 and 2, and the new pass does the same in the same order. With rareLootId at 0, the empty list makes every index fail the test, so all three are cleared.

I deliberately do not use null to mean that there is no loot. If the lookup returned null for a positive id, the present code would fail on infoById.Count, whereas a null test in the loop would quietly turn a configuration mistake into an empty row. Using an empty list for the case without an id keeps those two situations apart. Whether the lookup can return null at all still has to be checked in the configuration class, but this work does not depend on the answer.

The two button methods must carry over every property. A filled button gets its count text, blank when the count is 1 or less, its frame, the quality color, the base info in UserData and the icon load. A cleared one loses its text, frame, color, UserData, atlas and sprite name. The icon load goes through a callback, so a load from an earlier refresh could probably still land on a button that has since been cleared. That risk exists now and is neither better nor worse afterwards, and solving it would belong in the callback, not here.

A test should pin the behavior of both buttons as a pair. For each one it should cover too little in slot 3, exactly enough in slot 3 with slot 7 at 0, and the flag already set, checking which handler runs and that no message goes out. A successful click on either button should then block the other. For the rewards, refreshing first with a party that has three loot entries and then with one that has a single entry should leave the second and third buttons without text, data or sprite.

@@ -3,7 +3,8 @@
  * loot rewards and whether mop-up is offered. It also sends challenge or mop-up requests for that
  * entry. refresh must run before any button click, since the handlers read the stored team and
  * party info. Challenge and mop-up share the same token checks and the same busy flag, so either
- * one blocks the other while the flag is set.
+ * one blocks the other while the flag is set. canSendRequest holds those checks and
+ * markRequestSent sets the flag; both handlers go through them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,15 @@
 	public UILabel unlockTipLab;
 
 	public NGUIExtraIconButton[] rewardBtns;
+
+	// Slot in tokens.values that pays the price of a challenge or mop-up.
+	private const Int32 PHYSICAL_POWER_SLOT = 3;
+
+	// Slot in tokens.values that holds the remaining challenge boss count.
+	private const Int32 CHALLENGE_BOSS_COUNT_SLOT = 7;
+
+	// Duration passed with the busy flag after a request is sent.
+	private const Single REQUEST_BUSY_TIME = 5f;
 
 	private ChallengeTeamConf.Info challengeTeamInfo;
 
@@ -69,33 +79,18 @@
 			this.unlockTipLab.text = String.Format (MoeOfLegends.Util.@_ ("Require Role Level: {0}"), challengeTeamInfo.requireLevel);
 			this.challengeBtn.CachedGo.SetActive (false);
 		}
-		// With no rare loot id every reward button is cleared.
-		Int32 shown = 0;
-		if (mobPartyInfo.rareLootId > 0) {
-			List<InvLootConf.Info> infoById = MoeOfLegends.Util.confMan.invLootConf.getInfoById (mobPartyInfo.rareLootId);
-			// At most as many buttons as exist are filled; with five loot entries and three
-			// buttons, only the first three show.
-			for (Int32 j = 0; j < Mathf.Min (infoById.Count, this.rewardBtns.Length); j++) {
-				InvLootConf.Info info = infoById [j];
-				InvBaseConf.Info infoById2 = MoeOfLegends.Util.confMan.invBaseConf.getInfoById (info.invId);
-				this.rewardBtns [j].setText ((info.count <= 1L) ? String.Empty : info.count.ToString ());
-				this.rewardBtns [j].showFrame (true);
-				this.rewardBtns [j].frameSpr.color = MOLStorage.getQualityColor ((MOLStorage.Quality)infoById2.quality);
-				// The item's base info is stored in UserData for onBtnRewardClicked.
-				this.rewardBtns [j].UserData = infoById2;
-				MoeOfLegends.Util.resMan.loadResource ("prefabs/icons/" + infoById2.iconFileName, infoById2.iconFileName.Replace (".unity3d", String.Empty), typeof(UIAtlas), 0, new ResourceMan.LoadingCallback (MoeOfLegends.Util.onUISpriteLoaded), new MoeOfLegends.Util.UISpriteLoadedUserData (this.rewardBtns [j].contentSpr, infoById2.iconSpriteName), "Icon", false, false);
-			}
-			shown = Mathf.Min (infoById.Count, this.rewardBtns.Length);
-		}
-		// Buttons past the last filled one lose their text, frame color, data and sprite, so
-		// rewards from an earlier refresh do not remain.
-		for (Int32 k = shown; k < this.rewardBtns.Length; k++) {
-			this.rewardBtns [k].setText (String.Empty);
-			this.rewardBtns [k].showFrame (false);
-			this.rewardBtns [k].frameSpr.color = Color.white;
-			this.rewardBtns [k].UserData = null;
-			this.rewardBtns [k].contentSpr.atlas = null;
-			this.rewardBtns [k].contentSpr.spriteName = null;
+		// With no rare loot id the list is empty and every reward button is cleared.
+		List<InvLootConf.Info> lootInfos = (mobPartyInfo.rareLootId > 0)
+			? MoeOfLegends.Util.confMan.invLootConf.getInfoById (mobPartyInfo.rareLootId)
+			: new List<InvLootConf.Info> ();
+		// Each button is either filled or cleared; with five loot entries and three buttons, only
+		// the first three entries show.
+		for (Int32 j = 0; j < this.rewardBtns.Length; j++) {
+			if (j < lootInfos.Count) {
+				this.showReward (this.rewardBtns [j], lootInfos [j]);
+			} else {
+				this.clearReward (this.rewardBtns [j]);
+			}
 		}
 		// Mop-up appears only when the player's challengeExploits has an entry for this party id.
 		if (MoeOfLegends.Util.gameMan.player.challengeExploits.ContainsKey (challengeTeamInfo.partyId)) {
@@ -103,6 +98,32 @@
 		} else {
 			this.mopUpBtn.CachedGo.SetActive (false);
 		}
+		return;
+	}
+
+	// Fills one reward button with a loot entry. The count is written only when it is above one.
+	private void showReward (NGUIExtraIconButton rewardBtn, InvLootConf.Info lootInfo)
+	{
+		InvBaseConf.Info baseInfo = MoeOfLegends.Util.confMan.invBaseConf.getInfoById (lootInfo.invId);
+		rewardBtn.setText ((lootInfo.count <= 1L) ? String.Empty : lootInfo.count.ToString ());
+		rewardBtn.showFrame (true);
+		rewardBtn.frameSpr.color = MOLStorage.getQualityColor ((MOLStorage.Quality)baseInfo.quality);
+		// The item's base info is stored in UserData for onBtnRewardClicked.
+		rewardBtn.UserData = baseInfo;
+		MoeOfLegends.Util.resMan.loadResource ("prefabs/icons/" + baseInfo.iconFileName, baseInfo.iconFileName.Replace (".unity3d", String.Empty), typeof(UIAtlas), 0, new ResourceMan.LoadingCallback (MoeOfLegends.Util.onUISpriteLoaded), new MoeOfLegends.Util.UISpriteLoadedUserData (rewardBtn.contentSpr, baseInfo.iconSpriteName), "Icon", false, false);
+		return;
+	}
+
+	// Resets everything showReward sets on a button, so rewards from an earlier refresh do not
+	// remain.
+	private void clearReward (NGUIExtraIconButton rewardBtn)
+	{
+		rewardBtn.setText (String.Empty);
+		rewardBtn.showFrame (false);
+		rewardBtn.frameSpr.color = Color.white;
+		rewardBtn.UserData = null;
+		rewardBtn.contentSpr.atlas = null;
+		rewardBtn.contentSpr.spriteName = null;
 		return;
 	}
 
@@ -165,48 +186,51 @@
 
 	private void onBtnChallengeClicked (NGUIExtraControl sender)
 	{
-		// Token slot 3 must cover the price. For example, price 6 with 5 left calls the
-		// physical-power handler and sends nothing.
-		if (MoeOfLegends.Util.gameMan.tokens.values [3] < this.challengeTeamInfo.price) {
-			MoeOfLegends.Util.gameMan.tokens.onNoMorePhysicalPower ();
-			return;
-		}
-		// With token slot 7 at zero or below, the no-more-count handler runs instead of sending.
-		if (MoeOfLegends.Util.gameMan.tokens.values [7] <= 0L) {
-			MoeOfLegends.Util.gameMan.tokens.onNoMoreChallengeBossCount ();
-		} else {
-			if (MoeOfLegends.Util.gameMan.isDoing (GameMan.DoingThing.CHALLENGE_TEAM)) {
-				return;
-			}
+		if (this.canSendRequest ()) {
 			ChallengeTeamRequest challengeTeamRequest = new ChallengeTeamRequest ();
 			challengeTeamRequest.Chapter = this.challengeTeamInfo.chapterId;
 			challengeTeamRequest.MobPartyCode = this.mobPartyInfo.id;
 			MoeOfLegends.Util.gameMan.msgMan.send<ChallengeTeamRequest> ((Byte)challengeTeamRequest.MajorId, (Int32)challengeTeamRequest.MinorId, challengeTeamRequest, Org.ValvoLix.Roc.ThriftSerializerPool.getInstance ().getSerializer<ChallengeTeamRequest> (null));
-			// The busy flag with 5f stops a second challenge or mop-up from being sent until it
-			// clears.
-			MoeOfLegends.Util.gameMan.setDoing (GameMan.DoingThing.CHALLENGE_TEAM, 5f);
+			this.markRequestSent ();
 		}
 		return;
 	}
 
 	private void onBtnMopUpClicked (NGUIExtraControl sender)
 	{
-		if (MoeOfLegends.Util.gameMan.tokens.values [3] < this.challengeTeamInfo.price) {
-			MoeOfLegends.Util.gameMan.tokens.onNoMorePhysicalPower ();
-			return;
-		}
-		if (MoeOfLegends.Util.gameMan.tokens.values [7] <= 0L) {
-			MoeOfLegends.Util.gameMan.tokens.onNoMoreChallengeBossCount ();
-		} else {
-			if (MoeOfLegends.Util.gameMan.isDoing (GameMan.DoingThing.CHALLENGE_TEAM)) {
-				return;
-			}
+		if (this.canSendRequest ()) {
 			ChallengeMopUpRequest challengeMopUpRequest = new ChallengeMopUpRequest ();
 			challengeMopUpRequest.Chapter = this.challengeTeamInfo.chapterId;
 			challengeMopUpRequest.MobPartyCode = this.mobPartyInfo.id;
 			MoeOfLegends.Util.gameMan.msgMan.send<ChallengeMopUpRequest> ((Byte)challengeMopUpRequest.MajorId, (Int32)challengeMopUpRequest.MinorId, challengeMopUpRequest, Org.ValvoLix.Roc.ThriftSerializerPool.getInstance ().getSerializer<ChallengeMopUpRequest> (null));
-			MoeOfLegends.Util.gameMan.setDoing (GameMan.DoingThing.CHALLENGE_TEAM, 5f);
-		}
+			this.markRequestSent ();
+		}
+		return;
+	}
+
+	// Tells whether a challenge or mop-up for this entry may be sent now. When a token runs short
+	// its handler is called here, so callers only have to stop.
+	private Boolean canSendRequest ()
+	{
+		// Physical power must cover the price. For example, price 6 with 5 left calls the
+		// physical-power handler and sends nothing.
+		if (MoeOfLegends.Util.gameMan.tokens.values [PHYSICAL_POWER_SLOT] < this.challengeTeamInfo.price) {
+			MoeOfLegends.Util.gameMan.tokens.onNoMorePhysicalPower ();
+			return false;
+		}
+		// With the count at zero or below, the no-more-count handler runs instead of sending.
+		if (MoeOfLegends.Util.gameMan.tokens.values [CHALLENGE_BOSS_COUNT_SLOT] <= 0L) {
+			MoeOfLegends.Util.gameMan.tokens.onNoMoreChallengeBossCount ();
+			return false;
+		}
+		// While an earlier request is still flagged the click is ignored without a message.
+		return !MoeOfLegends.Util.gameMan.isDoing (GameMan.DoingThing.CHALLENGE_TEAM);
+	}
+
+	// The busy flag stops a second challenge or mop-up from being sent until it clears.
+	private void markRequestSent ()
+	{
+		MoeOfLegends.Util.gameMan.setDoing (GameMan.DoingThing.CHALLENGE_TEAM, REQUEST_BUSY_TIME);
 		return;
 	}
 
